Painting a frame handles one role and one region for every cell, yet each of these takes four bytes although it only names one of a small set. Composed cells and per-row role buffers are larger than they need to be, and so is the kind tag on colours. Bidirectional classes are already compact, but per-character code has no cheap shared way to ask which group a class belongs to. Cut the storage and offer constant-cost group tests, so redraws touch less memory. Names, order, numeric values and painted output must stay as they are.

TerminalRole, TerminalRegion and TermColorKind are declared without an underlying type, so each is an int. That is harmless for a setting read once, but the first two describe a single painted cell, and a frame has as many of those as the screen has positions. BidiClass in the same file already declares itself a byte, so the compact form is an accepted style here and not something new to argue for.

The cost shows in the composed cell, a readonly record struct holding a string, a role, a region and an int. On a 64-bit runtime that is eight bytes for the reference and three times four for the rest, twenty in total, which alignment to the reference rounds up to twenty-four. With both enums as bytes the contents come to fourteen bytes and the struct rounds to sixteen. A third of every cell goes away.

Take a screen of 120 columns and 40 rows, 4800 cells. Under the present declarations the cells occupy 115,200 bytes, and under the new ones 76,800. If a frame keeps them in one array, the first figure is above the runtime's default large-object threshold of 85,000 bytes and the second is below it, so a redraw at that size could stop allocating on the large object heap. I would have to check how the frame stores its cells before claiming that part.

The frame code also allocates an array of TerminalRole as long as the row is wide. At 120 columns its elements take 480 bytes today and 120 afterwards. The saving per row is small, but the buffer is filled and then read back, so a quarter of the cache lines does the same work. No caller has to change for this, since the element type keeps its name.

Both cell enums have to shrink together. If only the role became a byte, the contents would be eight, four, four and one, seventeen bytes, which still rounds to twenty-four. The same holds for the region alone. That is why I treat the pair as one decision and say in the comment on each that the width is deliberate, so that nobody later drops one of them as a cosmetic detail and loses the gain for both.

I considered packing role and region into one integer inside the cell. It would save no more than the byte enums do, because sixteen bytes is already the next alignment step above the reference and the int. It would also change the shape of the record for everyone who constructs or reads it. Changing the underlying type reaches the same size with the constructor, the properties and the equality left as they are in source.

TermColorKind is the tag on a colour value, with Default, Indexed and Rgb as its members. What it labels is probably an index or three channel bytes, so an int tag is likely to be as large as the data or larger. As a byte it can sit next to those fields. How much a colour shrinks depends on how its other fields are declared, so I promise less here than for the cells. Default stays first and therefore stays zero, which matters for a default-initialised colour.

I leave the remaining enums of the file alone. A look, a background source or a colour depth is most likely decided once per session and held in a field or two, so narrowing it saves nothing that a redraw would feel. Making everything a byte for uniformity would blur the reason for the ones that do matter.

The second half concerns bidirectional text. BidiClass has twenty-three members, and the reordering rules ask group questions about them: is this class strong, is it an isolate initiator, does it count as neutral. The one comparison I know of in the Unicode code is a single test against ON, which needs no help. Group questions spelled as chains of comparisons cost more as the group grows, and they run once per character or more.

Since the values run from 0 for L to 22 for PDI, a group fits in a 32-bit mask with one bit per class. The test shifts the mask right by the class and looks at the lowest bit, whatever the size of the group. For AN, value 6, the mask of classes that can disturb left-to-right order has bit 6 set, so the answer is true. For ON, value 13, the bit is clear and the answer is false. Today the enum has no such test beside it, and each caller would write its own comparisons.

A C# pattern such as a class being L or R or AL would be shorter to write, and the compiler may well turn it into something good. Whether it becomes a range check, a bit test or several branches depends on the group and the compiler version, though. The mask makes the cost fixed and visible, and it keeps the membership lists next to the enum they describe. I build the masks from the member names, so no bare numbers need to be kept in step.

The most useful group is the one that can change order at all: R, AL, AN, RLE, RLO and RLI. In a line whose base direction is left to right, text with none of these resolves to even levels only, and nothing is reversed. AN belongs there because neutrals between two Arabic numbers take the right-to-left direction. EN does not, because without a preceding right-to-left context it resolves like L. The base direction is a real condition, so the comment states it. Nothing calls these tests yet, so the immediate saving is the storage, and adopting them in the reordering loops is a separate step.

On compatibility, explicit casts between these enums and int keep compiling and give the same numbers, because no member moves. What could break is code that reinterprets memory, for example reading a role array as ints through unsafe helpers. That is improbable, but worth a search before merging. A role list that outgrew 256 members would fail to compile instead of wrapping silently. The mask has no such protection, since a shift count of 32 wraps to zero, so the comment on BidiClass has to state the limit of 32.

A test should pin the size of the composed cell at sixteen bytes on a 64-bit process, because that is the property that can be lost by accident when someone adds a field or drops an underlying type. A second test should walk all twenty-three bidirectional classes and compare every group test with a plainly written list of expected members, including the boundary values L and PDI. Existing checks on painted output should pass untouched, since no role or region changes its meaning.

@@ -1,7 +1,12 @@
 namespace LanteZo.Terminal;
 
 /// <summary>What a painted cell is, for the look to colour: each role resolves to one <see cref="RoleStyle"/>.</summary>
-internal enum TerminalRole
+/// <remarks>
+/// One byte wide on purpose: every composed cell holds a role, and every row is painted through a buffer
+/// of them. Together with the one-byte <see cref="TerminalRegion"/> it keeps a <see cref="ComposedCell"/>
+/// at 16 bytes on a 64-bit runtime; with either of the two as an int it is 24.
+/// </remarks>
+internal enum TerminalRole : byte
 {
     Body,
     BodyCapable,
@@ -79,7 +84,11 @@
 }
 
 /// <summary>Which surface a cell lies on: the page, the painted modal, a status or prompt row, or the key row.</summary>
-internal enum TerminalRegion
+/// <remarks>
+/// One byte wide for the same reason as <see cref="TerminalRole"/>: the two lie side by side in every
+/// composed cell, and the cell only shrinks when both are narrow.
+/// </remarks>
+internal enum TerminalRegion : byte
 {
     Page,
     TargetPage,
@@ -114,7 +123,8 @@
 }
 
 /// <summary>What kind of value a <see cref="TermColor"/> holds.</summary>
-internal enum TermColorKind
+/// <remarks>One byte wide, so that the tag takes no more room than it needs beside the colour it describes.</remarks>
+internal enum TermColorKind : byte
 {
     Default,
     Indexed,
@@ -154,9 +164,71 @@
 
 /// <summary>
 /// The Unicode bidirectional classes. The numeric values are those of the table in
-/// <see cref="TerminalUnicode"/>: do not reorder.
+/// <see cref="TerminalUnicode"/>: do not reorder. They must also stay below 32, because
+/// <see cref="BidiClassSets"/> gives each class one bit of a 32-bit mask.
 /// </summary>
 internal enum BidiClass : byte
 {
     L, R, AL, EN, ES, ET, AN, CS, NSM, BN, B, S, WS, ON, LRE, LRO, RLE, RLO, PDF, LRI, RLI, FSI, PDI,
 }
+
+/// <summary>
+/// Group tests over <see cref="BidiClass"/> for loops that run once per character. Each group is one
+/// 32-bit mask, so a test costs one shift and one AND however many classes the group holds.
+/// </summary>
+internal static class BidiClassSets
+{
+    private const uint Strong =
+        (1u << (int)BidiClass.L) |
+        (1u << (int)BidiClass.R) |
+        (1u << (int)BidiClass.AL);
+
+    private const uint Reordering =
+        (1u << (int)BidiClass.R) |
+        (1u << (int)BidiClass.AL) |
+        (1u << (int)BidiClass.AN) |
+        (1u << (int)BidiClass.RLE) |
+        (1u << (int)BidiClass.RLO) |
+        (1u << (int)BidiClass.RLI);
+
+    private const uint IsolateInitiators =
+        (1u << (int)BidiClass.LRI) |
+        (1u << (int)BidiClass.RLI) |
+        (1u << (int)BidiClass.FSI);
+
+    private const uint Removed =
+        (1u << (int)BidiClass.LRE) |
+        (1u << (int)BidiClass.LRO) |
+        (1u << (int)BidiClass.RLE) |
+        (1u << (int)BidiClass.RLO) |
+        (1u << (int)BidiClass.PDF) |
+        (1u << (int)BidiClass.BN);
+
+    private const uint Neutral =
+        (1u << (int)BidiClass.B) |
+        (1u << (int)BidiClass.S) |
+        (1u << (int)BidiClass.WS) |
+        (1u << (int)BidiClass.ON) |
+        (1u << (int)BidiClass.PDI) |
+        IsolateInitiators;
+
+    /// <summary>Whether the class sets a direction by itself: L, R or AL.</summary>
+    public static bool IsStrong(this BidiClass bidiClass) => Contains(Strong, bidiClass);
+
+    /// <summary>
+    /// Whether the class can disturb left-to-right order. A line whose base direction is left to right
+    /// and which holds no such class is already in visual order.
+    /// </summary>
+    public static bool MayReorder(this BidiClass bidiClass) => Contains(Reordering, bidiClass);
+
+    /// <summary>Whether the class opens an isolate: LRI, RLI or FSI.</summary>
+    public static bool IsIsolateInitiator(this BidiClass bidiClass) => Contains(IsolateInitiators, bidiClass);
+
+    /// <summary>Whether rule X9 takes the class out: embeddings, overrides, PDF and BN.</summary>
+    public static bool IsRemovedByX9(this BidiClass bidiClass) => Contains(Removed, bidiClass);
+
+    /// <summary>Whether the neutral rules treat the class as NI: B, S, WS, ON and the isolate controls.</summary>
+    public static bool IsNeutralOrIsolate(this BidiClass bidiClass) => Contains(Neutral, bidiClass);
+
+    private static bool Contains(uint set, BidiClass bidiClass) => ((set >> (int)bidiClass) & 1u) != 0;
+}
